The weekly alliance war ranking can show wrong rows while it is being paged. If the panel is refreshed while a further page is still on its way, that late page is joined to the restarted list, so the ranks in between go missing and are not requested again. Also, when an alliance moves and turns up in a later page, the list keeps its old rank and score. A refreshed list should always continue from its first page, without needing a second scroll to the end, and each alliance should show the data received last.

The panel keeps four pieces of paging state: isRequsting says that a page is on its way, sendPage holds the page last asked for, recvPage holds the last page merged, and preRecvCount holds the size of the last merged list. UpdateUI clears rankList, seeds it from warFirstRankList and puts recvPage back to 1. It does nothing about a request that is already out, and that omission is the cause of the first problem.

Take a ranking of five pages with ten alliances each, where page 3 has been requested and the panel is refreshed before the answer comes. UpdateUI leaves ranks 1 to 10 in the list and recvPage at 1. Then GetGuildPveRankByPageOk runs, copies sendPage into recvPage, which becomes 3, and merges ranks 21 to 30. The list now jumps from 10 to 21. The next scroll to the end asks for page 4, so ranks 11 to 20 stay missing until another refresh. SceneAllianceWarList calls UpdateUI directly on this panel, so a refresh that lands between request and answer is an ordinary sequence.

The second problem sits in AddRange. When an incoming id is already present, the incoming row is skipped. That does prevent duplicates, but it always favours the older data. Suppose an alliance arrives in the first list with warRank 10 and then slips one place before page 2 is fetched, so page 2 carries it with warRank 11. Today the row stays at 10 with its old score, and nothing in the list holds rank 11, although the panel has just been told who is there.

For the refresh problem, the reply itself gives me little to work with: the handler receives only a list of AllianceInfo, with no page number. The simplest idea would be to clear isRequsting in UpdateUI, but that makes matters worse. A new request could then go out while the old one is still unanswered, and the old answer would be taken for the new one. Keeping isRequsting set until the answer arrives means there is never more than one request out, so I know exactly which reply is the outdated one: the next.

So UpdateUI records in dropReply whether a request was out at the moment of the refresh, simply by copying isRequsting. When the handler sees that flag, it clears it and returns before touching recvPage or the list. In the example above, the late page 3 is discarded, recvPage stays 1, the list still holds ranks 1 to 10, and the next request is for page 2. I also considered accepting the late reply when it happens to be page 2, since it would fit numerically. I prefer to discard it as well: it was asked for before the refresh, and since merged rows will now win over existing ones, it could put older data on top of the fresh first list.

Discarding alone leaves an awkward gap. After a refresh the user may reach the end of the list while the outdated request is still out. OnScrollViewBounce refuses to send then, which is right, but once the reply is thrown away nothing has grown and the user has to pull again for no visible reason. I therefore remember that bounce in wantNextPage and send the request as soon as the outdated reply has been dropped. During a normal request the bounce is still ignored, because that reply extends the list on its own; assigning wantNextPage from dropReply expresses exactly that distinction.

The delayed request has to obey the same limits as a direct one: there must be pages left, and the last merged list must not have been empty. I put those two conditions into a small hasNextPage property and use it in both places. In the bounce handler the two limits are now checked together, ahead of isRequsting. All of these checks only decide whether to return, so the order makes no difference to when a direct request is sent.

For the merge, AddRange looks up the index of the matching id and replaces the row there, adding a new one only when there is no match. In the earlier example the alliance ends up with warRank 11 and its current score, still as a single row. Replacing the list entry is safer than copying fields into the old object, because the old object also belongs to warFirstRankList and should not change through this panel. One small consequence is that if a single list ever contained the same id twice, the last occurrence would now be kept instead of the first.

This does not make the ranking a perfect snapshot. If one alliance drops from 10 to 11, the one that climbed to 10 may be in neither page received, and the list then has no row for rank 10 until the next refresh. Fixing that would mean fetching earlier pages again, which is a different decision. What improves is that every row on screen carries the latest data received for its alliance.

A request that is never answered still leaves isRequsting set, and paging remains blocked, as it is now. Whether the transfer layer reports failures to this object still has to be checked there. I do not want to guess at a timeout, because with replies that carry no page number it would bring back the very mix-up I am removing. A second refresh during the same wait is harmless: dropReply is set again, wantNextPage is cleared, and there is still just one reply to discard.

A test should call UpdateUI with page 3 outstanding, deliver the reply, and check that the rows are unchanged and the next request is for page 2. A variant with a scroll to the end before the reply should see page 2 requested without another scroll, and no request at all when the ranking has only one page. A third case should merge a page that repeats an id with a new rank and score, and expect one row holding the new values. An ordinary page 2 reply without a refresh should still append its rows and move recvPage to 2.

@@ -2,7 +2,9 @@
  * Shows alliance war rankings in a reusable scroll view, seeded from the alliance's first rank
  * list and extended page by page when scrolled to the end. SendPage requests the next page;
  * GetGuildPveRankByPageOk merges the reply, re-sorts by warRank and refreshes the view.
- * isRequsting blocks overlapping requests.
+ * A merged row replaces the earlier row of the same alliance.
+ * isRequsting blocks overlapping requests. The reply to a request sent before the latest UpdateUI
+ * is dropped, because the list has started over from the first page by then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	int recvPage = 0;
 	int sendPage = 0;
 	/// <summary>
+	/// True while the outstanding request dates from before the last UpdateUI; its reply is not merged.
+	/// </summary>
+	bool dropReply = false;
+	/// <summary>
+	/// True when the end was reached while waiting for a reply that will be dropped.
+	/// The next page is then requested as soon as that reply is out of the way.
+	/// </summary>
+	bool wantNextPage = false;
+	/// <summary>
 	/// Size of the last merged list, duplicates included; zero stops further paging.
 	/// </summary>
 	int preRecvCount = 0;
@@ -31,6 +42,9 @@
 		AddRange( Global.me.myAlliance.warFirstRankList );
 
 		recvPage = 1;
+		// A page still on its way belongs to the old list and must not extend the new one.
+		dropReply = isRequsting;
+		wantNextPage = false;
 		scrollview.init = false;
 		UpdatePage();
 	}
@@ -38,24 +52,33 @@
 		preRecvCount = addList.Count;
 		foreach( var it in addList ) {
 			var info = it;
-			// Skips ids already present, so overlapping pages add no duplicate rows.
-			if( rankList.Find( d => d.id == info.id) == null) {
+			// An id already present takes the newer row, so overlapping pages add no duplicates
+			// and an alliance that moved shows its latest rank and score.
+			int index = rankList.FindIndex( d => d.id == info.id );
+			if( index >= 0 ) {
+				rankList[index] = info;
+			} else {
 				rankList.Add( info );
 			}
+		}
+	}
+	bool hasNextPage {
+		get {
+			return recvPage < totalPageCount && preRecvCount > 0;
 		}
 	}
 	void OnScrollViewBounce( bool last ) {
 		if( last == false )
 			return;
 
-		if( recvPage >= totalPageCount )
+		if( hasNextPage == false )
 			return;
 
-		if( isRequsting == true )
+		if( isRequsting == true ) {
+			// A normal reply extends the list by itself; a dropped one does not.
+			wantNextPage = dropReply;
 			return;
-
-		if( preRecvCount <= 0 )
-			return;
+		}
 
 		SendPage( recvPage + 1 );
 	}
@@ -66,7 +89,16 @@
 	}
 	void GetGuildPveRankByPageOk( List<AllianceInfo> addList ) {
 		isRequsting = false;
-		// The received page advances only when data arrives.
+		if( dropReply == true ) {
+			bool sendNext = wantNextPage && hasNextPage;
+			dropReply = false;
+			wantNextPage = false;
+			// The end was already reached after the refresh, so no second bounce is needed.
+			if( sendNext == true )
+				SendPage( recvPage + 1 );
+			return;
+		}
+		// The received page advances only when data for the current list arrives.
 		recvPage = sendPage;
 		AddRange( addList );
 		UpdatePage();
